On the password step of registration, the only way to send the form is to tap the button at the bottom. The keyboard's action key plays no part in the flow, so someone who has just typed both passwords has to leave the keyboard and find the button. The action key on the password field should lead to the confirmation field, ready to type at the end of its text. On the confirmation field it should register exactly as the button does, but only while the button is enabled. Tapping the button must keep working as today.

The setup code wires two kinds of input. It gives ctaBt a click listener, and it subscribes both text fields to TextChanged so that the presenter follows what is typed. Nothing there listens to the editor action, the event a soft keyboard raises when its action key is pressed, and nothing there says which action each field should offer. Whatever the key does at present comes from the platform or from attributes in the layout, which I would still have to check. Either way, it has no link to registration.

This screen has a fixed order: password, then confirmation, then register. That maps directly onto the two standard actions, Next for the first field and Done for the second. I set ImeOptions on both fields in code, beside the handlers that depend on them, so the key shown and the key handled cannot drift apart. Setting the property replaces any value the layout gives, including extra flags, so the layout deserves a quick look for one that matters.

For Next I could rely on the platform's own focus search, but that picks the next focusable view, and an input layout may put something else there, such as a visibility toggle. Asking confirmPasswordEt for focus by name is certain. The field may also already hold text, because the screen refills both fields from the pending request on resume. I therefore place the cursor after the existing text; otherwise typing could continue from the start of a refilled value.

For Done I call OnCTAClick instead of going to the presenter directly. That method hides the keyboard and then passes both texts on, so key and button share one path and cannot diverge later. The key must respect the button, though. A disabled button does not react to a tap, whereas an editor action arrives regardless of the button's state. So the handler checks ctaBt.Enabled first. I prefer that to comparing the two texts here, since the presenter already decides when the button is available, and a second rule in the activity could disagree with it.

Suppose both fields hold "Abcdef1!" and the button is enabled. Under the present lines, pressing Done on the confirmation never reaches OnCTAClick, and the user still has to tap. With the handler in place, the same press runs OnCTAClick with "Abcdef1!" in both fields. Now suppose the fields hold "Abcdef1!" and "Abcdef", and the presenter has the button disabled. Pressing Done registers nothing, and the handler reports the action as unhandled, so the platform applies its usual Done behaviour and closes the keyboard.

The Handled flag needs care. The event arguments in this binding probably start out as handled, so returning early without touching the flag would swallow actions I do not mean to take over. Both handlers therefore set it explicitly on every path. An action other than Next on the first field, or other than Done on the second, falls through to the platform. That includes Enter on a hardware keyboard, which arrives without either action id. I leave it alone, because it involves separate key-down and key-up events and would need its own treatment.

Besides the handlers, the activity needs the import for ImeAction, and the header comment has to mention the new route, since it describes the CTA as what sends both texts. The click listener and the TextChanged subscriptions stay as they are, so the presenter receives the same values while the user types.

A UI test should pin down four things. Next on the password field focuses the confirmation, with the cursor at position 8 when that field holds "Abcdef1!". Done with the button enabled registers once with both texts. Done with the button disabled registers nothing. A tap on the button still registers. It is also worth trying a keyboard on a real device, because keyboards differ in how they draw the action key.

@@ -3,9 +3,10 @@
  * EmailType.registrazione. Each change in the password or confirmation field goes to SetPassword
  * or SetConfirmPassword. The presenter replies through ICheckPasswordView with error texts, the
  * button state and navigation to the name step, the OTP step with a token, or a thank-you page.
- * The CTA sends both texts to Registrati. OnResume refills both fields from SessionManager's
- * pending RegisterRequest and closes the screen when either the CF_REGISTRATO or the
- * GOTO_NUMBERPHONE preference flag is set.
+ * The CTA sends both texts to Registrati, and so does the keyboard's Done key on the confirmation
+ * field while the CTA is enabled. The Next key on the password field moves to the confirmation.
+ * OnResume refills both fields from SessionManager's pending RegisterRequest and closes the
+ * screen when either the CF_REGISTRATO or the GOTO_NUMBERPHONE preference flag is set.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,7 @@
 using Android.Runtime;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using NewLoyalty.Managers;
 
 namespace NewLoyalty.Droid.Application.UID
@@ -136,6 +138,12 @@
             passwordEt.TextChanged += PasswordEt_TextChanged;
             confirmPasswordEt.TextChanged += ConfirmPasswordEt_TextChanged;
 
+            // The keyboard's action key follows the order of the form: password, confirmation, CTA.
+            passwordEt.ImeOptions = ImeAction.Next;
+            confirmPasswordEt.ImeOptions = ImeAction.Done;
+            passwordEt.EditorAction += PasswordEt_EditorAction;
+            confirmPasswordEt.EditorAction += ConfirmPasswordEt_EditorAction;
+
             Tools.LayoutIfIsTablet(ctaBt);
         }
 
@@ -168,6 +176,34 @@
             }
         }
 
+        private void PasswordEt_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Next)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The confirmation may already hold a refilled password, so the cursor goes after it.
+            confirmPasswordEt.RequestFocus();
+            confirmPasswordEt.SetSelection(confirmPasswordEt.Text.Length);
+            e.Handled = true;
+        }
+
+        private void ConfirmPasswordEt_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // While the CTA is disabled the key must not register: the action is left to the
+            // platform, which only closes the keyboard.
+            if (e.ActionId != ImeAction.Done || !ctaBt.Enabled)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            OnCTAClick();
+            e.Handled = true;
+        }
+
         private void OnCTAClick()
         {
             HideKeyboard();
